HTML placed on the clipboard carries a header whose offsets do not point at the HTML. The start offset is taken from a header with single-digit numbers, while the header actually written holds larger numbers and is longer. Applications that honour the offsets therefore pick up the tail of the header and lose the end of the copied markup. All four offsets should match the real byte positions of the body, for any length of HTML and for non-ASCII text. The offset numbers may carry leading zeros; labels, line order and the HTML itself stay as they are.

WrapHtml puts a header in front of the HTML and fills it with four offsets. The starting point for all of them is HtmlHeaderTemplate.Length, and that template is BuildHtmlHeader called with four zeros. The idea is sound only if a header holding real offsets is exactly as long as one holding zeros, and nothing in the present lines makes that so.

The startHtml line shows the fault directly, because the value is interpolated as a plain int. Zero takes one character, while any offset from 100 to 999 takes three. That line alone grows by two characters between the measurement and the real header. The other three values go through the same method and probably grow the same way, and the end offsets grow further with long HTML. The body always begins later than the header claims.

The example already in the WrapHtml comment makes a good case: a template 100 long and the HTML <b>é</b>, which is 9 bytes in UTF-8. Today the header says the body runs from 100 to 109. If all four numbers are printed plainly, each goes from one digit to three, so the real header is 8 longer and the body sits at 108 to 117. A consumer that trusts the offsets gets eight bytes of header tail followed by a single <, and the rest of the markup is lost.

There is a second mismatch in the same calculation. The end is computed with a UTF-8 byte count, but the start is a string length, which counts characters. The HTML clipboard format defines its offsets in UTF-8 bytes, so the two only agree when the header is pure ASCII. The label text on the startHtml line contains characters outside ASCII, which Length counts once each and UTF-8 encodes in more than one byte. I want both ends measured in the same unit, whatever the label text is.

The fix I prefer is to keep the idea of measuring a zero header and make its assumption true by writing every offset at a fixed width. Ten digits is enough, since int.MaxValue has ten, so no int offset can ever widen its line. Leading zeros are ordinary in this format and parse to the same number. The alternative is to build the header, measure it, and rebuild until the length settles. That also works, but it needs a loop to deal with a start offset that influences its own width, and it gives up measuring the header once at type initialization. Padding removes the dependency altogether.

The padding should happen before the values reach the header text. Putting a format specifier into each line would mean reworking every label string, and I have no reason to touch those. So BuildHtmlHeader keeps its int parameters and its call shape, turns each offset into a ten-digit string, and hands the strings to a new ComposeHtmlHeader, which takes over the existing text-building body. Its parameters keep the same names, so the interpolation of startHtml works on a string just as it did on an int. A string argument also ignores any numeric format specifier, so the ten digits arrive intact if a line happens to have one.

With the same example under the new lines, each number in the zero header takes ten characters instead of one. If the plain template was 100 bytes, the padded one is 136. The offsets become 0000000136 for both starts and 0000000145 for both ends. The header with those values is still 136 bytes, so the nine bytes of <b>é</b> sit exactly where it says.

The template string served only as a length, so I replace it with an int, HtmlHeaderByteCount, holding the UTF-8 size of the zero header. It is still computed once at type initialization. The format string is a const, so field initialization order cannot leave it unset when the measurement runs. The comments need care too: the one on the template describes a length in characters, and the WrapHtml example speaks of a header 100 characters long. Both should speak of bytes and fixed width.

The edge cases look calm. Empty HTML gives equal start and end offsets, which is a correct empty range. HTML long enough to push the ends past a power of ten no longer moves anything. What a consumer can notice is that the offsets are larger and zero-padded; the labels, their order and the HTML after the header are unchanged. Code elsewhere that compares the raw header text literally would see the padding, so that is worth a quick check, though I think it unlikely.

A test should place HTML through SetData, take the stored HTML string, encode it as UTF-8, parse the offsets and slice the bytes between start and end. The slice must equal the original markup. I would run that for empty HTML, a short ASCII fragment, the é example, and a body of more than a hundred thousand bytes, since the last one has end offsets with more digits than the start. It should also pin that the header is equally long in every case.

@@ -5,8 +5,8 @@
  * false or an empty string. SetData builds one DataObject from whichever inputs are non-null, then
  * clears the clipboard and sets that object in a single retried step. Image reads go through
  * GetImageFromDataObject, which tries several sources in turn and passes the result through
- * FixMissingAlpha. HTML is written behind a header of offsets from BuildHtmlHeader and read back
- * by GetHtml, which strips the wrapper text.
+ * FixMissingAlpha. HTML is written behind a header of fixed-width UTF-8 byte offsets from
+ * BuildHtmlHeader and read back by GetHtml, which strips the wrapper text.
  */
 using Ixlerio._x__xx__x_xxxxx_xx______;
 using SkiaSharp;
@@ -43,10 +43,18 @@
         private static readonly string HtmlFragmentStart = "r\n\u0018F\u001Dtm+\u0016\u0017em-\u00051+'°¾\u0092¿¼\u0093¡\u001E\u008F";
         private static readonly string HtmlFragmentEnd = "";
         /// <summary>
-        /// Built with all offsets zero and used only for its length, which WrapHtml takes as the
-        /// offset where the HTML body begins.
-        /// </summary>
-        private static readonly string HtmlHeaderTemplate = BuildHtmlHeader(0, 0, 0, 0);
+        /// Pads every header offset to ten digits, enough for int.MaxValue, so the length of the
+        /// header does not depend on the offsets written into it.
+        /// </summary>
+        private const string HtmlOffsetFormat = "D10";
+
+        /// <summary>
+        /// Size of the HTML header in UTF-8 bytes, which WrapHtml takes as the offset where the
+        /// HTML body begins. It is measured on a header with all offsets zero; the fixed offset
+        /// width makes every other header equally long.
+        /// </summary>
+        private static readonly int HtmlHeaderByteCount =
+            System.Text.Encoding.UTF8.GetByteCount(BuildHtmlHeader(0, 0, 0, 0));
 
         /// <summary>
         /// With ten attempts 10 ms apart, a busy clipboard costs at most about 100 ms of sleeping
@@ -425,16 +433,16 @@
 
         /// <summary>
         /// Places the HTML straight after the header, with the fragment covering the whole body.
-        /// For example, with a header 100 characters long and html "&lt;b&gt;é&lt;/b&gt;", whose
-        /// UTF-8 form is 3 + 2 + 4 = 9 bytes, the values are startHtml = startFragment = 100 and
-        /// endFragment = endHtml = 109.
+        /// For example, with a header 136 bytes long and html "&lt;b&gt;é&lt;/b&gt;", whose
+        /// UTF-8 form is 3 + 2 + 4 = 9 bytes, the values are startHtml = startFragment = 136 and
+        /// endFragment = endHtml = 145.
         /// </summary>
         private static string WrapHtml(string html)
         {
-            int startHtml = HtmlHeaderTemplate.Length;
+            // Start and end are both measured in UTF-8 bytes rather than characters, so any
+            // non-ASCII character adds more than one.
+            int startHtml = HtmlHeaderByteCount;
             int startFragment = startHtml;
-            // The end is measured in UTF-8 bytes rather than characters, so any non-ASCII
-            // character adds more than one.
             int endFragment = startFragment + System.Text.Encoding.UTF8.GetByteCount(html);
             int endHtml = endFragment;
             return BuildHtmlHeader(startHtml,
@@ -442,13 +450,30 @@
         }
 
         /// <summary>
-        /// Emits one header line per value, each ended with Environment.NewLine, so the HTML
-        /// appended by WrapHtml starts on the line after the last offset.
+        /// Builds the header with every offset written at the same width, so that headers for
+        /// different offsets always have the same length.
         /// </summary>
         private static string BuildHtmlHeader(int startHtml,
                                                 int endHtml,
                                                 int startFragment,
                                                 int endFragment)
+        {
+            return ComposeHtmlHeader(
+                startHtml.ToString(HtmlOffsetFormat),
+                endHtml.ToString(HtmlOffsetFormat),
+                startFragment.ToString(HtmlOffsetFormat),
+                endFragment.ToString(HtmlOffsetFormat));
+        }
+
+        /// <summary>
+        /// Emits one header line per value, each ended with Environment.NewLine, so the HTML
+        /// appended by WrapHtml starts on the line after the last offset. The offsets arrive
+        /// already padded by BuildHtmlHeader.
+        /// </summary>
+        private static string ComposeHtmlHeader(string startHtml,
+                                                string endHtml,
+                                                string startFragment,
+                                                string endFragment)
         {
             return Decode("ôÌÂÄ×ª¢éêÏÑ", "!¸\u0008À")
                 + System.Environment.NewLine + $"eï\u0010\u0016ïõ\u0089õîôÇÒÕØÙËÇÁØ:{startHtml}"
